Adding a light shield to a unit that isn't fully set up fails badly. If the unit has no health component, or the shield component hasn't started, the caller gets a bare null reference error and the shield stays in the stack, so the next one is accepted without protecting anything. Such a call should be refused with an InvalidOperationException that gives the reason, leaving the stack untouched.

Missing visual pieces (soldier, VFX handler or effect animator) should never make a shield change fail. The shield should work as normal, with one trace warning per start. Units with no shield effect configured should stay silent.

AddShield puts the duration into Shields as its very first step and only afterwards touches protectedHealth. The handler and the modifier go on when the count is exactly one. So the list is both the record of what is held and the signal for whether protection still has to be set up, and anything that fails between those two steps leaves the signal wrong.

Take a component whose protectedHealth is null and call AddShield with 2 seconds. Under the present lines the list becomes one entry long, the count test passes, and subscribing to OnDamage throws a NullReferenceException. The 2 second entry stays behind. Call AddShield again with 3 seconds: the list now has two entries, the count test is false, and the whole protection step is skipped. If the visuals cause no trouble, that second call returns as though it had worked, yet the unit has neither handler nor modifier.

The second call is the worse of the two. The first at least makes a noise, although a null reference does not say which object is missing or why. The second reports success for a shield that does nothing. It gets nastier if the first call merely comes too early: once OnStart has run, the health is there, but the stale entry still makes the next shield count as the second.

There are two distinct causes, and they call for different fixes. Either the unit has no HealthComponent, which is a set-up mistake, or OnStart has not run yet, which is an ordering mistake in the calling code. A pet attack component fetches this component from its master, so the code asking for a shield can sit on a different object from the one that is badly set up. That makes the wording of the error matter more than usual.

I therefore test protectedHealth before the list is touched and throw an InvalidOperationException. To tell the causes apart I need one more piece of state, because a null field looks the same either way. OnStart sets siblingsCached after its three lookups, even when one of them finds nothing. With the flag set, the message is "Cannot add a light shield: the unit has no HealthComponent." Without it, the reason becomes that LightShieldComponent has not been started.

With the new lines, the 2 second call on that same component throws with the reason and the list stays empty. The 3 second call throws the same way. If OnStart then runs and finds the health, the next shield really is the first, the count is one, and the handler and modifier are put on. Nothing has to be repaired in between.

I consider fetching the health on demand inside AddShield instead, which would make early calls succeed. I decide against it: it would quietly give the component a second way of starting, and it would do nothing for a unit that has no health at all. Dropping the request silently is no better, since that is precisely the misleading result the second call gives today. Adding the entry and taking it back in a catch block would work, but testing first is simpler and has no intermediate state.

The visual side needs the opposite treatment. UpdateShieldVFX reads soldier.LightShieldVFX without checking soldier, and it asks the effect for a VFXAnimatorComponent and reads LoopAnimName from it straight away. A gap in either place throws after the shield change has already taken place. Take a unit with health but no SoldierComponent, outside headless mode, and add 2 seconds: the entry is held and the handler is registered, and then the caller gets a null reference for a shield that is in force.

Rolling the shield back in that situation would be wrong, because the protection is sound and only the picture is missing. Throwing a clearer exception is not right either. The same refresh also runs when the stack shrinks, and one route there is the damage event, so an exception could probably cut short other listeners to that event. A visual fault should not reach that far. The refresh should say what is missing and carry on.

For the 2 second example, the new lines keep the same entry and the same handler, write a warning that no SoldierComponent was found on the unit, and return normally. A missing VfxHandlerComponent is dealt with in the same way. If only the animator is missing, the effect object stays where it is; it just cannot be switched to the loop the stack asks for, and the warning names that loop. The animator that is present still changes only when its name differs.

Where the handler test goes is important. A soldier whose LightShieldVFX is null or empty has no effect configured, and today that simply skips the visuals whether or not a handler exists. I keep the handler test inside that condition, so such a unit gives no warning. Headless scenes skip the whole body as before, so a server without visuals does not complain about lacking them.

The warning needs two limits. The refresh runs on every change to the stack, so a badly set up unit would repeat itself constantly; vfxProblemReported holds it to one report, and OnStart clears that flag because the lookups have been done afresh. The other limit is an empty stack. A component stopped without ever having started has no soldier, but it has nothing to show either, so ReportVfxProblem stays quiet when no shields are held. The cost is that a second, different gap on the same unit only appears once the first is mended, which I accept.

For the output I use Trace.TraceWarning from the standard library. I bring it in through an alias, so that a type of the same name in the engine cannot make the reference ambiguous. Whether the game's own log picks up trace output still has to be checked; if it does not, a trace listener would be the place to join them. I leave zero and negative durations as they are. They are a question of shield rules, and refusing them could break a caller that passes them on purpose.

Tests should pin down the stack first: with no health, both the first and second AddShield throw InvalidOperationException and Shields stays empty, and the message differs before and after OnStart. A refused early call followed by OnStart and a good call should leave exactly one entry and a working modifier. On the visual side, a missing soldier, handler or animator should each let AddShield return with the entry held and exactly one warning after several calls. A soldier with an empty effect list, and a component stopped before it starts, should produce none.

@@ -7,11 +7,13 @@
  */
 namespace Game
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using JsonFx.Json;
     using Ixtarex.Engine;
+    using Trace = System.Diagnostics.Trace;
     
     [KeepInHeadlessMode(true)]
     [Ixtarex.Engine.Component("Game Specific/Troops/Light Shield", false)]
@@ -22,6 +24,16 @@
         private VfxHandlerComponent vfxHandler;
         private GameObject shieldVFX;
         /// <summary>
+        /// True once OnStart has looked for the sibling components, so that a missing one can be
+        /// told apart from one that has not been looked for yet.
+        /// </summary>
+        private bool siblingsCached;
+        /// <summary>
+        /// True once a gap in the VFX set-up has been reported. OnStart clears it, as it repeats
+        /// the lookups.
+        /// </summary>
+        private bool vfxProblemReported;
+        /// <summary>
         /// Holds the time left on each shield, in the order they were added; only index 0 ticks.
         /// </summary>
         private List<Ixtarex.Engine.ConstantTime> shields;
@@ -49,6 +61,10 @@
             this.soldier = this.GetComponent<SoldierComponent>();
             this.protectedHealth = this.GetComponent<HealthComponent>();
             this.vfxHandler = this.GetComponent<VfxHandlerComponent>();
+
+            // Set even when a sibling is missing; whatever needs it later says which one it is.
+            this.siblingsCached = true;
+            this.vfxProblemReported = false;
         }
         public override void OnConstantUpdate()
         {
@@ -74,12 +90,30 @@
             this.CheckToEndEffect();
         }
 
+        /// <summary>
+        /// Adds a shield to the end of the stack, and starts protecting the unit if it is the first.
+        /// </summary>
+        /// <param name="duration">How long the shield lasts once it is the oldest one held.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has no health to protect, or this component has not been started. The stack is
+        /// left as it was.
+        /// </exception>
         public void AddShield(Ixtarex.Engine.ConstantTime duration)
         {
+            // Refused before the stack is touched, so that no shield is held without protection.
+            if (this.protectedHealth == null)
+            {
+                string reason = this.siblingsCached
+                    ? "the unit has no " + nameof(HealthComponent)
+                    : nameof(LightShieldComponent) + " has not been started";
+                throw new InvalidOperationException("Cannot add a light shield: " + reason + ".");
+            }
+
             this.Shields.Add(duration);
 
             // The handler and modifier are added only for the first shield, so a stack never
-            // registers the handler twice.
+            // registers the handler twice. The count can be relied on for this because a refused
+            // shield never enters the stack.
             if (this.Shields.Count == 1)
             {
                 this.protectedHealth.OnDamage += this.OnProtectedDamage;
@@ -112,12 +146,43 @@
             this.UpdateShieldVFX();
         }
 
+        /// <summary>
+        /// Reports, once per start, a gap in the set-up that spoils the shield effect. It does not
+        /// throw: the shields have already changed when the VFX are refreshed, and neither AddShield
+        /// nor the damage event should fail over a visual. An empty stack has nothing to show, so
+        /// nothing is reported for it.
+        /// </summary>
+        private void ReportVfxProblem(string problem)
+        {
+            if (this.vfxProblemReported || this.Shields.Count == 0)
+            {
+                return;
+            }
+
+            this.vfxProblemReported = true;
+            Trace.TraceWarning("Light shield VFX problem: " + problem + ". The shields still protect the unit.");
+        }
+
         private void UpdateShieldVFX()
         {
             if (!this.Scene.Headless)
             {
+                if (this.soldier == null)
+                {
+                    this.ReportVfxProblem("no " + nameof(SoldierComponent) + " was found on the unit");
+                    return;
+                }
+
+                // A soldier without any LightShieldVFX simply has no effect to show, which is not
+                // a problem, so the handler is only asked for inside this condition.
                 if (this.soldier.LightShieldVFX != null && this.soldier.LightShieldVFX.Count > 0)
                 {
+                    if (this.vfxHandler == null)
+                    {
+                        this.ReportVfxProblem("no " + nameof(VfxHandlerComponent) + " was found on the unit");
+                        return;
+                    }
+
                     if (this.Shields.Count > 0)
                     {
                         if (this.shieldVFX == null)
@@ -137,7 +202,12 @@
                             }
 
                             VFXAnimatorComponent animator = this.shieldVFX.GetComponent<VFXAnimatorComponent>();
-                            if (animator.LoopAnimName != anim)
+                            if (animator == null)
+                            {
+                                this.ReportVfxProblem(
+                                    "the effect has no " + nameof(VFXAnimatorComponent) + " to play \"" + anim + "\"");
+                            }
+                            else if (animator.LoopAnimName != anim)
                             {
                                 animator.ChangeLoopAnim(anim);
                             }
